The sales report window opens with two identical date boxes side by side and nothing that says which one starts the range and which one ends it. Operators have to guess, and a guess the wrong way round gives a misleading report. Caption both dates in Turkish, and make the filter row comfortable without a mouse: each date reachable by an Alt shortcut, a clear tab order through dates, button and grid, and Enter in a date box running the listing. The whole filter row must stay in view when the window is made narrow.

The filter row consists of tarih1txt, tarih2txt and listelebtn. Both pickers use the short date format and the same 110 by 20 size, and they sit at x 12 and x 130 with no caption anywhere. The only difference an operator can see is the position, so the meaning of each date rests on convention. The button at least says LİSTELE; the dates say nothing.

The keyboard side is just as loose. Both pickers carry TabIndex 0, the button has 1 and the grid 2. Windows Forms breaks such a tie by the order of the controls in the form, so tabbing does work today, but only because tarih1txt is added before tarih2txt. The form also sets no AcceptButton, so after typing a date the operator has to tab to the button or reach for the mouse before anything is listed.

I want real Label controls, not tooltips or a longer window title. A tooltip needs the mouse and stays hidden until someone hovers, and the title cannot say which box is which. A label also brings the shortcut for free: a mnemonic on a label moves focus to the next selectable control in tab order. That is why the captions and the tab order belong together. With baslangiclbl at 0, tarih1txt at 1, bitislbl at 2 and tarih2txt at 3, Alt+B lands on the first date and Alt+T on the second. The button becomes 4 and the grid 5. Screen readers probably pick up the caption the same way, since a picker has no caption of its own.

For Enter I use the form's AcceptButton, pointing at listelebtn. The alternative is a key handler on each picker, which would need extra methods and would duplicate what the form already offers. AcceptButton goes through the button's existing Click event, so listelebtn_Click stays the single path to the listing. The grid may use Enter for its own cell movement, so I only promise the shortcut from the date boxes.

The captions need room, so the row moves right. The first label starts at x 12, tarih1txt goes from 12 to 80 and ends at 190, bitislbl starts at 200, tarih2txt goes from 130 to 240 and ends at 350, and the button goes from 248 to 358 and ends at 438. That fits easily in the 644 pixel client width. It does mean the row ends 110 pixels further right than the present 328, so a narrowed window would cut off the button sooner. A minimum window size of 470 by 240 covers that: with ordinary window borders, the client area still reaches past 438.

Take two concrete cases. An operator types a date into tarih2txt and presses Enter: today no default button exists and nothing is listed, while afterwards listelebtn is clicked. An operator presses Alt+T on opening the window: today no control answers to it, afterwards focus goes to tarih2txt. Initial focus still lands on tarih1txt, because a label cannot take focus. Since both labels size themselves to their text, I also finish with PerformLayout after layout resumes, so their final widths are settled before the window appears.

The window is opened elsewhere through its parameterless constructor and ShowDialog, and neither is affected; the existing control names stay as they are too. A test should construct the form and check that the four focusable controls have distinct, rising TabIndex values, that each label comes directly before its picker, and that AcceptButton is the listing button. It is also worth checking that neither label's right edge overlaps its picker, since the caption width depends on the font in use.

@@ -14,24 +14,38 @@
         {
             this.tarih1txt = new System.Windows.Forms.DateTimePicker();
             this.tarih2txt = new System.Windows.Forms.DateTimePicker();
+            this.baslangiclbl = new System.Windows.Forms.Label();
+            this.bitislbl = new System.Windows.Forms.Label();
             this.listelebtn = new System.Windows.Forms.Button();
             this.grid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
+            this.baslangiclbl.AutoSize = true;
+            this.baslangiclbl.Location = new System.Drawing.Point(12, 16);
+            this.baslangiclbl.Name = "baslangiclbl";
+            this.baslangiclbl.Size = new System.Drawing.Size(56, 13);
+            this.baslangiclbl.TabIndex = 0;
+            this.baslangiclbl.Text = "&Başlangıç:";
             this.tarih1txt.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.tarih1txt.Location = new System.Drawing.Point(12, 12);
+            this.tarih1txt.Location = new System.Drawing.Point(80, 12);
             this.tarih1txt.Name = "tarih1txt";
             this.tarih1txt.Size = new System.Drawing.Size(110, 20);
-            this.tarih1txt.TabIndex = 0;
+            this.tarih1txt.TabIndex = 1;
+            this.bitislbl.AutoSize = true;
+            this.bitislbl.Location = new System.Drawing.Point(200, 16);
+            this.bitislbl.Name = "bitislbl";
+            this.bitislbl.Size = new System.Drawing.Size(32, 13);
+            this.bitislbl.TabIndex = 2;
+            this.bitislbl.Text = "Bi&tiş:";
             this.tarih2txt.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.tarih2txt.Location = new System.Drawing.Point(130, 12);
+            this.tarih2txt.Location = new System.Drawing.Point(240, 12);
             this.tarih2txt.Name = "tarih2txt";
             this.tarih2txt.Size = new System.Drawing.Size(110, 20);
-            this.tarih2txt.TabIndex = 0;
-            this.listelebtn.Location = new System.Drawing.Point(248, 10);
+            this.tarih2txt.TabIndex = 3;
+            this.listelebtn.Location = new System.Drawing.Point(358, 10);
             this.listelebtn.Name = "listelebtn";
             this.listelebtn.Size = new System.Drawing.Size(80, 25);
-            this.listelebtn.TabIndex = 1;
+            this.listelebtn.TabIndex = 4;
             this.listelebtn.Text = "LİSTELE";
             this.listelebtn.Click += new System.EventHandler(this.listelebtn_Click);
             this.grid.AllowUserToAddRows = false;
@@ -40,9 +54,13 @@
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.Size = new System.Drawing.Size(620, 340);
-            this.grid.TabIndex = 2;
+            this.grid.TabIndex = 5;
+            this.AcceptButton = this.listelebtn;
             this.ClientSize = new System.Drawing.Size(644, 394);
+            this.MinimumSize = new System.Drawing.Size(470, 240);
+            this.Controls.Add(this.baslangiclbl);
             this.Controls.Add(this.tarih1txt);
+            this.Controls.Add(this.bitislbl);
             this.Controls.Add(this.tarih2txt);
             this.Controls.Add(this.listelebtn);
             this.Controls.Add(this.grid);
@@ -52,9 +70,11 @@
             this.Load += new System.EventHandler(this.pos_istatistik_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.DateTimePicker tarih1txt, tarih2txt;
+        private System.Windows.Forms.Label baslangiclbl, bitislbl;
         private System.Windows.Forms.Button listelebtn;
         private System.Windows.Forms.DataGridView grid;
     }
